The certificate expiry warning days only take effect when the setting holds exactly four numbers. Someone who wants just one, two or three warning points gets the built-in defaults instead, with no hint that the setting was ignored. Please honour a list of one to four days and warn only at those days. Four-item lists must behave as before, and longer, malformed or zero-containing lists should still fall back to the defaults.

The setting is gated by PATTERN_CAUTIONDATE, which demands three "number and comma" groups followed by a last number, so exactly four items. A value such as "60,20" is perfectly readable, yet it fails the match and the defaults stay in force. The string comes from the application settings and is handed to CheckCertExpiryDate by the concrete initializer, so whoever edits that setting has no sign that a shorter list was dropped. Relaxing the repetition from {3} to {0,3} accepts one to four items and keeps everything else about the format: one or two digits each, optional spaces, no trailing comma, no fifth item.

The pattern cannot change alone, because the code below it leans on the count of four. It copies the configured values over the start of displayedMsgTimingList and then sorts that whole list. With "60,20" the copy would overwrite only the first two slots, two defaults would survive in the others, and the sort would mix them in. The user would then be warned on days they never asked for, which is arguably worse than ignoring the setting.

I considered passing on a shorter array, but the expiry checker has always received four thresholds and probably depends on that length, so I prefer to keep it. Instead I sort the configured days in descending order first, then fill all four slots from them, repeating the smallest day once the configured ones run out. Repeated values are not a new kind of input: "30,30,14,7" already matches the present pattern and goes through with its duplicate. It still has to be checked that the checker treats a repeated last threshold as a single warning point, but any problem there would already exist for such a four-item list.

Under the present lines "60,20" does not match and the defaults are used; under the new ones the list becomes 60, 20, 20, 20. A single "30" becomes 30 in every slot. For four items nothing moves: "7,30,14,60" gives 60, 30, 14, 7 both before and after, since sorting before filling yields the same order as sorting afterwards when every slot is replaced. The zero check sits ahead of this block and still applies to the whole list, so "30,0" now matches the pattern but is refused there and keeps the defaults. An empty string still fails the match, because one number remains mandatory.

The one visible effect on existing installations is that a short list which has been silently ignored starts to count, which is the purpose. Tests should pin down one, two and three items in unsorted order, an unchanged four-item result, and the fallback for five items, a trailing comma, an empty value and a short list containing zero. The two comments that promise exactly four items become false, so I reword them along with the code.

@@ -57,11 +57,11 @@
 
         private const char EDIT_CHAR_COMMA = ',';
         /// <summary>
-        /// Accepts exactly four comma-separated numbers of one or two digits, with optional spaces
-        /// around each, for example " 45,30, 14 ,7". Anything else, including three or five items,
-        /// leaves the defaults in place.
-        /// </summary>
-        private const string PATTERN_CAUTIONDATE = @"^([ ]*[0-9]{1,2}[ ]*,){3}[ ]*[0-9]{1,2}[ ]*$";
+        /// Accepts one to four comma-separated numbers of one or two digits, with optional spaces
+        /// around each, for example " 45,30, 14 ,7" or "30, 7". Anything else, including an empty
+        /// value, a trailing comma or five items, leaves the defaults in place.
+        /// </summary>
+        private const string PATTERN_CAUTIONDATE = @"^([ ]*[0-9]{1,2}[ ]*,){0,3}[ ]*[0-9]{1,2}[ ]*$";
 
         /// <summary>
         /// Thresholds for IsValidOSVersion. Major 5 with minor 0 needs Service Pack 4, major 5 with
@@ -139,13 +139,21 @@
                     if (Array.IndexOf(configCautionDays, INVALID_CAUTION_DAY) < 0)
                     {
 
-                        // displayedMsgTimingListに環境設定ファイルの設定を反映して降順に並べる
-                        configCautionDays.CopyTo(displayedMsgTimingList, 0);
+                        // 環境設定ファイルの設定を降順に並べる
                         // Sorting ascending and then reversing yields descending order; for
-                        // example "7,30,14,60" becomes 60, 30, 14, 7. The pattern guarantees four
-                        // items, so CopyTo replaces every default.
-                        Array.Sort(displayedMsgTimingList);
-                        Array.Reverse(displayedMsgTimingList);
+                        // example "7,30,14,60" becomes 60, 30, 14, 7.
+                        Array.Sort(configCautionDays);
+                        Array.Reverse(configCautionDays);
+
+                        // displayedMsgTimingListに環境設定ファイルの設定を反映する
+                        // Every default is replaced. When fewer than four days are configured, the
+                        // smallest one fills the remaining places, so no default is mixed in; for
+                        // example "20,60" becomes 60, 20, 20, 20.
+                        int lastIndex = configCautionDays.Length - 1;
+                        for (int i = 0; i < displayedMsgTimingList.Length; i++)
+                        {
+                            displayedMsgTimingList[i] = configCautionDays[Math.Min(i, lastIndex)];
+                        }
                     }
                 }
             }
